When the tags grid is asked to refresh while the document has unsaved changes, the request is dropped. Once the document is saved, the grid goes on showing old tags until something asks again, and nothing tells the user it is out of date.

Such a refresh should be remembered and carried out once the document is clean, whether through a save or another route. Several requests in that time should give one refresh, never in the middle of a compound undo step. A view that is not loaded may wait until it is loaded again. Unsaved edits must stay safe, and a clean document must still refresh at once.

RefreshGridIfClean has two outcomes today. If Document.IsDirty is false it calls TGrid.RefreshTGrid, and if it is true it simply returns. Returning is right for the unsaved edits, because a reload would replace them, but it also forgets that anyone asked. The method is registered with TagsGrid.RegisterRefreshEvent and is also called from the view's command handling, so both kinds of request are lost in the same way.

Take a concrete case. The document is dirty and a refresh request arrives. The present method sees IsDirty as true and returns. The user then saves, and IsDirty presumably becomes false. OnSaveDocumentRequested runs the Save command, calls Document.Save and notifies the dock, but it never looks back at the grid. The tags on screen therefore stay as they were before the request until some later request happens to arrive while the document is clean.

What is missing is a memory of the request. One boolean, isRefreshPending, is enough, because a refresh carries no arguments: three requests during one dirty period all mean the same thing, and a single reload answers them. A queue or a counter would only repeat identical work.

The harder question is when to act on that memory. Hooking only OnSaveDocumentRequested is tempting, but that method handles saves asked for by the tags grid. The document can probably also become clean through the ordinary Save command or by other means, and a refresh tied to one route would still be lost on the others. The condition I care about is the state of IsDirty, not which method changed it.

The view already registers DocPropertyChanging with the document, and I considered acting from there. Its name suggests that it runs before a value changes, so IsDirty could still hold the old value at that moment, and I would have to check whether it reports the dirty flag at all. A DispatcherTimer that rereads Document.IsDirty needs none of those assumptions. It ticks every 500 milliseconds at background priority, and only while a refresh is waiting, so a view with nothing pending pays nothing.

With the new lines, the same case goes differently. The request arrives with IsDirty true, DeferGridRefresh sets isRefreshPending and starts the timer, and each tick returns early while the document stays dirty. When a tick finds IsDirty false, ApplyPendingRefresh clears the flag, stops the timer and calls TGrid.RefreshTGrid once. A request that arrives with IsDirty false still reloads at once inside the call, exactly as now, and it also clears any older waiting request, so the grid is not reloaded a second time for nothing.

For the save that the tags grid itself requests, I do not want to wait for the next tick, so OnSaveDocumentRequested queues a check through Dispatcher.BeginInvoke after the dock has been notified. I queue it instead of calling it directly because the tags grid is probably still inside its own code when it raises the save event, and changing its rows underneath it could surprise it. The queued check rereads IsDirty, so if the save leaves the document dirty, the request just keeps waiting.

A delayed refresh brings a risk that the immediate one does not have: it can land at a moment nobody chose. The worst moment is between the begin and end events of a compound undo step. The document may still be clean when the step opens, and reloading the tags there would mix the reload into a half-recorded step. OnBeginCompoundDo and OnEndCompoundDo therefore maintain isCompoundStepOpen, and the delayed refresh waits while it is true. The flag is set only after BeginCompoundDo succeeds and is cleared before EndCompoundDo is called, so an exception from either call cannot leave the refresh blocked.

I deliberately do not apply the compound check to a request that arrives while the document is clean. That path refreshes immediately today, and the caller may rely on the grid being current when the call returns. Only the delayed refresh, which is new, gets the extra condition.

A running DispatcherTimer is referenced by its dispatcher, and through the Tick handler it would keep the view alive after its dock is closed. For that reason the timer stops on Unloaded and starts again on Loaded if a request is still waiting. A tab that is merely hidden probably goes through the same pair of events, in which case its refresh arrives shortly after the user returns to it. ApplyPendingRefresh also checks isDisposed, since a tick could fall between disposal and the Unloaded event, and it then drops the request without touching the document.

Threading needs some care as well. The present dirty branch touches no WPF state in the view, so a request from a background thread returns harmlessly. Reading IsLoaded from another thread would throw, so DeferGridRefresh first checks Dispatcher.CheckAccess and passes itself to the view's thread when necessary. If the document becomes clean before that queued call runs, the timer still finds it clean on a later tick.

Order matters in the constructor too. The refresh callback now depends on the timer, so InitializePendingRefresh has to run before TagsGrid.RegisterRefreshEvent. Otherwise a request that arrives right after registration would meet a null timer. The helper that reloads the grid also clears the pending state before calling TGrid.RefreshTGrid, so a reload that throws is not repeated every half second, and a new request raised during the reload is not wiped out afterwards.

One limit remains. Text typed into a cell but not yet committed may not mark the document dirty, and a delayed refresh could then replace it. An immediate refresh on a clean document already carries the same exposure, so I leave that question to the grid instead of guessing at its editing state from here.

Tests should pin the transitions. A request on a clean document reloads once, before the call returns. Three requests on a dirty document reload nothing while it is dirty and exactly once after it becomes clean, both through OnSaveDocumentRequested and through a change of IsDirty that bypasses it. An open compound step holds a waiting refresh back until its end event. Unloading the view stops the timer, and loading it again lets a waiting request complete.

@@ -5,7 +5,8 @@
  * controls into a list that an undo/redo history is built on. Begin and end events for compound
  * undo steps are matched by the document's full name. A mouse press activates the enclosing dock
  * and raises the select-properties event, whose accessors update the shared delegate without
- * locking.
+ * locking. A tags grid refresh that is requested while the document has unsaved changes is kept
+ * and carried out once the document is clean again.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
         private DatabaseDocProperty databaseDocProperty;
         private EditorReference editorReference;
         private bool isDisposed;
+        // How often a waiting refresh checks whether the document has become clean.
+        private static readonly TimeSpan PendingRefreshInterval = TimeSpan.FromMilliseconds(500);
+        // Runs only while a refresh is waiting and the view is loaded.
+        private DispatcherTimer pendingRefreshTimer;
+        // True when a refresh was requested on a dirty document and has not been carried out yet.
+        private bool isRefreshPending;
+        // True between the begin and end events of a compound undo step.
+        private bool isCompoundStepOpen;
         public delegate void SelectDocPropertiesHandler();
 
         // ReSharper disable once VirtualMemberCallInConstructor
@@ -69,6 +78,9 @@
             BControl.Name = EnableControlName;
 
             TGrid.InitializeTagsGrid(this.document.FullName, this.document.Editor.Server);
+            // The refresh callback uses the timer, so the timer has to exist before the callback
+            // is registered.
+            InitializePendingRefresh();
             TagsGrid.RegisterUpdateView(TGrid.UpdateGrid);
             TagsGrid.RegisterRefreshEvent(RefreshGridIfClean);
             TagsGrid.RegisterSaveDocumentEvent(OnSaveDocumentRequested);
@@ -149,13 +161,20 @@
         private void OnBeginCompoundDo(bool compound = true)
         {
             if (undoHistory != null)
+            {
                 undoHistory.BeginCompoundDo();
+                isCompoundStepOpen = true;
+            }
         }
 
         private void OnEndCompoundDo(bool compound = true)
         {
             if (undoHistory != null)
+            {
+                // Cleared first, so a failing EndCompoundDo cannot block a waiting refresh.
+                isCompoundStepOpen = false;
                 undoHistory.EndCompoundDo();
+            }
         }
 
         void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -197,11 +216,103 @@
 
         void RefreshGridIfClean()
         {
-            // A refresh is skipped while the document is dirty, so reloading the grid does not
-            // replace unsaved edits.
+            // The grid is not reloaded while the document is dirty, because that would replace
+            // unsaved edits. The request is kept until the document is clean.
             if (Document.IsDirty)
-                return;
+            {
+                DeferGridRefresh();
+                return;
+            }
+
+            RefreshGridAndClearPending();
+        }
+
+        /// <summary>
+        /// Creates the timer that watches for a clean document while a refresh is waiting, and
+        /// ties it to the time the view is loaded.
+        /// </summary>
+        private void InitializePendingRefresh()
+        {
+            pendingRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            pendingRefreshTimer.Interval = PendingRefreshInterval;
+            pendingRefreshTimer.Tick += OnPendingRefreshTick;
+
+            // A running timer is referenced by the dispatcher and would keep a closed view alive,
+            // so it is stopped whenever the view is unloaded.
+            this.Loaded += ResumePendingRefresh;
+            this.Unloaded += SuspendPendingRefresh;
+        }
+
+        /// <summary>
+        /// Remembers that the grid has to be refreshed. Any number of requests made before the
+        /// document is clean lead to a single refresh.
+        /// </summary>
+        private void DeferGridRefresh()
+        {
+            // IsLoaded may only be read on the view's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(DeferGridRefresh));
+                return;
+            }
+
+            isRefreshPending = true;
+            // When the view is not loaded, ResumePendingRefresh starts the timer later.
+            if (IsLoaded)
+                pendingRefreshTimer.Start();
+        }
+
+        private void OnPendingRefreshTick(object sender, EventArgs e)
+        {
+            ApplyPendingRefresh();
+        }
+
+        private void ResumePendingRefresh(object sender, RoutedEventArgs e)
+        {
+            if (isRefreshPending)
+                pendingRefreshTimer.Start();
+        }
+
+        private void SuspendPendingRefresh(object sender, RoutedEventArgs e)
+        {
+            // Only the timer stops; the request itself stays for the next time the view is loaded.
+            pendingRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Carries out a waiting refresh if the document is clean and no compound undo step is
+        /// open. Otherwise the refresh goes on waiting.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!isRefreshPending)
+                return;
+
+            if (isDisposed)
+            {
+                ClearPendingRefresh();
+                return;
+            }
+
+            // A reload between the begin and end events would become mixed up with the step.
+            if (isCompoundStepOpen || Document.IsDirty)
+                return;
+
+            RefreshGridAndClearPending();
+        }
+
+        private void RefreshGridAndClearPending()
+        {
+            // Cleared before the reload, so a request raised during the reload is not lost and a
+            // failing reload is not repeated on every tick.
+            ClearPendingRefresh();
             TGrid.RefreshTGrid();
+        }
+
+        private void ClearPendingRefresh()
+        {
+            isRefreshPending = false;
+            pendingRefreshTimer.Stop();
         }
 
         void OnSaveDocumentRequested()
@@ -215,6 +326,11 @@
             // the dock gets no OnSaved call.
             if (this.Parent is Grid && ((Grid)this.Parent).Parent is DatabaseDock)
                 ((DatabaseDock)((Grid)this.Parent).Parent).OnSaved();
+
+            // A refresh that waited for this save need not wait for the next tick. It is queued
+            // so that the code that requested the save finishes before the grid is reloaded.
+            if (isRefreshPending)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ApplyPendingRefresh));
         }
     }
 }
